The shocking charge test claims to cover both multipliers, one or none, but no call has a crit without double damage, and every hit deals 100. Cover crit alone and hits of other sizes, so that a fixed or leftover damage value cannot pass.

Charge stores the two chances, builds a hit with 100 slash damage, and returns the health the bystander loses. It is called with chances (100, 100), (0, 100) and (0, 0). The header says the loss holds whether both multipliers, one or none applied, but the only single-multiplier case is double damage. An error in what the charge deals after a crit alone would go unnoticed.

The second gap is that all three hits have the same size. The charge probably relies on a damage value recorded before the multipliers run, and such a value could survive from one hit to the next. If the charge used the first hit's 100 on every later call, the present assertions would still pass, because each of them expects exactly 100. A hard-coded 100 would pass too.

I give Charge a slash parameter with a default of 100, so the three existing calls keep their meaning. The check on the hit's own total has to scale from the same parameter, otherwise a 40 slash hit with both multipliers would be compared with 300 instead of 120. I keep the calls in one sequence instead of splitting them into independent cases, because a leftover value only shows when hits follow one another on the same objects. The header comment also has to change, since it names a 100-slash hit and a loss of 100.

With chances (100, 0), the hit must total 150 and the bystander must lose 100. With both chances at 100 and 40 slash, the hit totals 120 and the loss must be 40; a damage of 100 left over from an earlier hit now fails there. The last call uses 60 slash with no multiplier, so a leftover 40 fails as well. The six expected losses add up to 500, and the bystander starts with more health than that, 1000.

@@ -1,9 +1,9 @@
 /*
  * Checks that the Eikthyr shocking charge hurts a bystander standing one unit beside the target by
  * the hit's damage as it was before the crit and double-damage multipliers. Charge stores both
- * chances, runs both outgoing-hit modifiers on a 100-slash hit, then calls the charge's
- * OnDamageDealt by reflection and returns the bystander's health loss. Whether both multipliers,
- * one or none applied, that loss must be 100.
+ * chances, runs both outgoing-hit modifiers on a hit of the given slash damage, then calls the
+ * charge's OnDamageDealt by reflection and returns the bystander's health loss. Whether both
+ * multipliers, either one alone or none applied, that loss must be the given slash damage.
  */
 using EpicLoot;
 using EpicLoot.MagicItemEffects;
@@ -30,12 +30,12 @@
                 (boar.transform.position, deer.transform.position) = (new Vector3(0f, 0f, 2f), new Vector3(1f, 0f, 2f));
                 // With chances of 100 the multipliers are expected to apply and with 0 not to, so
                 // the expected hit total is exact: 100 × 1.5 × 2 = 300 for the first call.
-                float Charge(float crit, float twice)
+                float Charge(float crit, float twice, float slash = 100f)
                 {
                     EquipmentEffectCache.Store(player, MagicEffectType.ChanceToCritOnHit, crit);
                     EquipmentEffectCache.Store(player, MagicEffectType.ChanceDoubleDamage, twice);
                     HitData hit = new HitData();
-                    hit.m_damage.m_slash = 100f;
+                    hit.m_damage.m_slash = slash;
                     hit.SetAttacker(player);
                     ChanceToCritOnHit.ModifyOutgoingHit(target, hit, player);
                     ChanceDoubleDamage.ModifyOutgoingHit(target, hit, player);
@@ -44,12 +44,17 @@
                     // as the instance works only because the method is static.
                     AccessTools.Method(typeof(EikthyrShockingCharge), "OnDamageDealt").Invoke(null, new object[] { target, hit });
                     // The hit itself keeps its multiplied damage.
-                    Assert.Equal(100f * (crit > 0f ? 1.5f : 1f) * (twice > 0f ? 2f : 1f), hit.GetTotalDamage(), 3);
+                    Assert.Equal(slash * (crit > 0f ? 1.5f : 1f) * (twice > 0f ? 2f : 1f), hit.GetTotalDamage(), 3);
                     return health - bystander.GetHealth();
                 }
                 Assert.Equal(100f, Charge(100f, 100f), 3);
                 Assert.Equal(100f, Charge(0f, 100f), 3);
                 Assert.Equal(100f, Charge(0f, 0f), 3);
+                Assert.Equal(100f, Charge(100f, 0f), 3);
+                // Each of these hits differs in slash damage from the one before it, so a damage
+                // left over from an earlier hit cannot pass for that of the current one.
+                Assert.Equal(40f, Charge(100f, 100f, 40f), 3);
+                Assert.Equal(60f, Charge(0f, 0f, 60f), 3);
             }
             finally
             {
